The free-text box for user-defined iProperties takes a single name per click and passes on whatever it holds. Stray spaces end up in the property name, and an empty box yields a nameless property. Setting up several custom properties is slow and error-prone.

Let the box take several names separated by semicolons, with a doubled semicolon for a literal one, and explain this in a tooltip. Trim names, skip blanks and case-insensitive repeats, and offer Add only when there is something to add. Enter in the box should add too, and focus should return there. If adding fails partway, keep only the names not yet added.

The click handler behind the free-text box copies `txbUserInventorProperty.Text` into both `PropertyDisplayName` and `PropertyName`, attaches a fixed property set GUID, calls `OnValueChangedUserIProperty` once and empties the box. The text is never looked at on the way through. One click therefore always means one property, whatever the box contains.

That has two consequences. An empty box still produces an `InventorPropertyInfo` whose two names are empty strings, and `" Finish "` produces a property whose name begins and ends with a space. Neither is likely to match a real custom property on a part, so the user probably ends up with a column that stays empty and gives no hint why. The other consequence is effort: five custom properties mean five rounds of typing and clicking.

Both come from the same gap, which is that nothing sits between the raw text and the property built from it. I want one small step that turns the text into a list of clean names, and everything else can follow from that list: what is handed over, whether the button is usable, and what remains in the box after a failure.

The callback can stay exactly as it is. The BOM settings control assigns the same `AddColumn` method to both the drop-down callback and the free-text one, so it expects one `InventorPropertyInfo` per call. Changing the callback to take a collection would break that assignment. Calling it once per name, in the order typed, needs nothing from the other side.

For the separator I choose the semicolon. A comma is more likely to appear inside a property name, and a line break is no use in what is probably a single-line box. A semicolon can still occur in a name, though, and today such a name goes through whole. Doubling it keeps those names reachable. Quoting is the other obvious convention, but it would give a new meaning to quotation marks, which a name may contain for inches, and it needs more rules about where a quote opens and closes.

The pattern `(?:[^;]|;;)+` expresses this directly: a name is a run of characters that are either not a semicolon or a pair of them. Each match then has its pairs folded back to single semicolons and is trimmed. An odd run reads from the left, so `A;;;B` gives `A;` and then `B`. Splitting on the character would be shorter, but it cannot tell a doubled semicolon from an empty entry without stitching pieces back together.

Take `Finish; Coating; finish` as an example. The present handler makes a single property named `Finish; Coating; finish`. With the new reading the callback runs twice, with `Finish` and then `Coating`, because the third entry repeats the first apart from case and the first spelling wins. Ignoring case is a judgement: two columns that differ only in capitals are far more likely a slip than an intention. The comparison covers only the names in the box at that moment. Whether a name already exists as a column is for the receiver to decide, since this control only hands properties over.

Failure needs more care once there are several names. At present the box is cleared only after the callback returns, so a failed name stays for another attempt. If I kept the whole text after a failure on the second of three names, a retry would hand over the first one again. So each name leaves the list only after its callback has returned, and the box is rewritten from what is left. With `Finish; Heat;;Treat; Coating` and an exception on the second name, `Finish` has been delivered and the box then shows `Heat;;Treat; Coating`. Semicolons have to be doubled again when writing back, otherwise the retry would read `Heat` and `Treat` as two properties.

I stop at the first exception and do not carry on with the remaining names. Whatever breaks one call may well break the next, and a run of message boxes would be worse than one. The rewrite sits in a `finally` inside the existing `try`, so the box is already correct when the message appears, and the message itself keeps its wording. With no callback assigned, the loop still runs through and the box ends up empty, as it does today.

The Add button should be available only when the list has at least one name, so a box holding nothing, only spaces or `; ;` leaves it disabled. The state follows `TextChanged`. The empty `txbUserInventorProperty_TextChanged` handler is probably already attached by the layout, but if it were not, the button would stay disabled for good. Detaching and then attaching in code settles that either way with a single subscription. Both constructors need this preparation, because the parameterless one builds its layout through a separate path.

Disabling the button straight after a click has a side effect: the button holds the focus at that moment, and Windows Forms moves focus on to some other control. Putting the focus back into the box avoids that and suits someone who wants to type the next name. Enter belongs to the same flow. A `KeyDown` handler would be unreliable, since a form with an accept button takes Enter for a single-line box first. Overriding `ProcessDialogKey` lets this control answer before the form does. It claims the key only while the box has focus and there is something to add, so Enter on an empty box still goes to the base handling.

The convention has to be discoverable, so the box gets a tooltip stating both rules. I write its text in the code, since the handlers here already mix literal English with resource strings. A resource entry would be nicer for translation and can come later. The tooltip component is disposed together with the control. The comment at the top of the file and the one on the callback also need to say that the free-text callback can now run several times per click.

Tests should pin down the reading of the text first: a plain name comes through unchanged, ` Finish ` becomes `Finish`, `A;;B` becomes the single name `A;B`, and empty entries vanish. Next come the order of the callbacks and the first spelling surviving a repeat. The case I care most about is a callback that throws on the second name, checking that the first is delivered once and that the box text, read again, yields exactly the outstanding names. Enter with a filled and an empty box is worth trying by hand in the real dialog, because it depends on how the surrounding window treats the key.

@@ -1,15 +1,18 @@
 /*
  * Presents a picker for adding iProperties to an Inventor BOM configuration: a sorted drop-down
- * filled from a default property provider, and a free-text box for user-defined properties.
- * Neither Add button changes the configuration itself. Each one picks or builds an
- * InventorPropertyInfo and hands it to a callback the caller supplies. The configuration
+ * filled from a default property provider, and a free-text box for user-defined properties, which
+ * takes one name or several separated by semicolons.
+ * Neither Add button changes the configuration itself. The drop-down's button hands the selected
+ * InventorPropertyInfo to a callback the caller supplies; the free-text box's button builds one
+ * for each name and runs its own callback once for each. The configuration
  * constructor stores the configuration, creates one when none is given, keeps a clone in
  * TempSpecificConfig and fills the drop-down. Failures there are shown in a message box, so
- * construction still completes. The parameterless constructor only builds the layout, leaving the
- * drop-down empty and both configuration properties null.
+ * construction still completes. The parameterless constructor only builds the layout and prepares
+ * the free-text box, leaving the drop-down empty and both configuration properties null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Ixsato.VaultPublisherConfiguration.PropertiesSelector;
@@ -20,9 +23,10 @@
     public partial class InventorPropertiesControl : BaseConfigControl
     {
         /// <summary>
-        /// Gets or sets the on value changed user i property.
-        /// </summary>
-        /// <value>The on value changed user i property.</value>
+        /// Callback run once for each name typed into the free-text box, in the order typed. Names
+        /// arrive trimmed and never blank, and a name repeated in the box, ignoring case, arrives
+        /// only once. When no callback is set, adding just empties the box.
+        /// </summary>
         public Action<InventorPropertyInfo> OnValueChangedUserIProperty { get; set; }
 
         /// <summary>
@@ -30,6 +34,17 @@
         /// nothing is selected. When no callback is set, the click does nothing.
         /// </summary>
         public Action<InventorPropertyInfo> OnValueChangedIProperty { get; set; }
+
+        /// <summary>
+        /// Matches one name in the free-text box. A single semicolon ends the name, while two in a
+        /// row belong to it and stand for one semicolon.
+        /// </summary>
+        private const string UserPropertyNamePattern = "(?:[^;]|;;)+";
+
+        /// <summary>
+        /// Property set given to every property typed into the free-text box.
+        /// </summary>
+        private const string UserPropertySetGuid = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
 
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl { get; set; }
 
@@ -69,6 +84,7 @@
         public InventorPropertiesControl()
         {
             InitializeComponent();
+            PrepareUserPropertyEntry();
         }
 
         /// <summary>
@@ -81,9 +97,10 @@
             // therefore be left with an empty drop-down.
             try
             {
-                // Must come first because it creates cbInventorProperties, which the steps below
-                // fill.
+                // Must come first because it creates the drop-down and the free-text box, which the
+                // steps below work on.
                 InitializeComponent();
+                PrepareUserPropertyEntry();
                 if (Config == null)
                 {
                     Config = new InventorBomSpecificConfiguration();
@@ -99,6 +116,23 @@
                 Messages.ShowErrorMessageBox(String.Format(Resources.CommonControls_InitializeComponents, DisplayName,
                     exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Prepares the free-text box and its Add button for entering a list of names.
+        /// </summary>
+        private void PrepareUserPropertyEntry()
+        {
+            // Detaching first leaves a single subscription even if the layout already made one.
+            txbUserInventorProperty.TextChanged -= txbUserInventorProperty_TextChanged;
+            txbUserInventorProperty.TextChanged += txbUserInventorProperty_TextChanged;
+
+            ToolTip lvToolTip = new ToolTip();
+            lvToolTip.SetToolTip(txbUserInventorProperty,
+                "Separate several names with semicolons. Type two semicolons for one inside a name.");
+            Disposed += (sender, e) => lvToolTip.Dispose();
+
+            UpdateAddUserPropertyState();
         }
 
         private void InitializeIventorProperties()
@@ -152,6 +186,49 @@
         {
         }
 
+        /// <summary>
+        /// Lets Enter add the typed names while the free-text box has the focus. With nothing to
+        /// add, the key keeps its usual meaning in the surrounding window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txbUserInventorProperty.Focused && btnAddUserProperty.Enabled)
+            {
+                AddUserProperties();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Reads the names out of the free-text box's text: trimmed, without blanks, and without
+        /// repeats that differ at most in case. The first spelling of a repeated name is kept.
+        /// </summary>
+        private static List<string> ParseUserPropertyNames(string text)
+        {
+            List<string> lvNames = new List<string>();
+            foreach (Match lvMatch in Regex.Matches(text, UserPropertyNamePattern))
+            {
+                string lvName = lvMatch.Value.Replace(";;", ";").Trim();
+                if (lvName.Length > 0 &&
+                    !lvNames.Exists(name => string.Equals(name, lvName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lvNames.Add(lvName);
+                }
+            }
+
+            return lvNames;
+        }
+
+        /// <summary>
+        /// Writes names back in the form that ParseUserPropertyNames reads.
+        /// </summary>
+        private static string FormatUserPropertyNames(List<string> names)
+        {
+            return string.Join("; ", names.ConvertAll(name => name.Replace(";", ";;")));
+        }
+
         private void cbInventorProperties_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -184,24 +261,50 @@
 
         private void txbUserInventorProperty_TextChanged(object sender, EventArgs e)
         {
+            UpdateAddUserPropertyState();
+        }
+
+        private void UpdateAddUserPropertyState()
+        {
+            btnAddUserProperty.Enabled = ParseUserPropertyNames(txbUserInventorProperty.Text).Count > 0;
         }
 
         private void btnAddUserProperty_Click(object sender, EventArgs e)
         {
+            AddUserProperties();
+        }
+
+        /// <summary>
+        /// Hands every name in the free-text box to the callback, stopping at the first failure.
+        /// </summary>
+        private void AddUserProperties()
+        {
             try
             {
-                // The typed text becomes both the display name and the property name, with no
-                // trimming or empty check, so an empty box yields an entry with empty names. The
-                // property set GUID is a fixed literal.
-                InventorPropertyInfo lvInventorPropertyInfo = new InventorPropertyInfo()
-                {
-                    PropertyDisplayName = txbUserInventorProperty.Text, PropertyName = txbUserInventorProperty.Text,
-                    PropertySetGuid = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"
-                };
-                OnValueChangedUserIProperty?.Invoke(lvInventorPropertyInfo);
-                // Cleared only after the callback returns normally, so if it throws, the typed
-                // text stays for another attempt.
-                txbUserInventorProperty.Text = String.Empty;
+                List<string> lvNames = ParseUserPropertyNames(txbUserInventorProperty.Text);
+                try
+                {
+                    while (lvNames.Count > 0)
+                    {
+                        // Each name serves as both the display name and the property name.
+                        InventorPropertyInfo lvInventorPropertyInfo = new InventorPropertyInfo()
+                        {
+                            PropertyDisplayName = lvNames[0], PropertyName = lvNames[0],
+                            PropertySetGuid = UserPropertySetGuid
+                        };
+                        OnValueChangedUserIProperty?.Invoke(lvInventorPropertyInfo);
+                        // Dropped only after the callback returns normally, so a name that fails
+                        // is still in the list.
+                        lvNames.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // Empty after a full run. After a failure it holds the failed name and those
+                    // behind it, so another attempt repeats nothing already added.
+                    txbUserInventorProperty.Text = FormatUserPropertyNames(lvNames);
+                    txbUserInventorProperty.Focus();
+                }
             }
             catch (Exception exception)
             {
